The data form tests each cover one happy path and leave easy regressions unchecked. The work area only ever cuts a single experiment. The data table's Cancel path checks the time axis but never the chart. No test shows that decimation touches only the holder the user is looking at. The notes grid is tried with one row. The distribution window is never checked after the cursor moves or a hidden channel comes back. Cover these cases so that naming, selection targeting, row mapping and cursor updates stay correct as the forms change.

The file drives four data forms through the main window. Each test exercises one straight path. The work area test drags once from 1.0 to 2.0, presses buttonExperiment, and checks that a single experiment named Exp1 appears under the first tree node. The data table test opens the dialog twice, cancels once and applies once, then checks the three channels and both charts. The notes test has one experiment in one grid row. The distribution test presses once at time 1.0, sets a position, unchecks a channel, and closes the window.

These paths leave real gaps. In the work area, the name Exp1 suggests a counter, but nothing proves that a second selection in the same open area produces a second experiment rather than replacing or renaming the first. Nothing proves that the first experiment keeps its range either. I extend that test with a second drag from 2.5 to 3.5 while the area stays open. The Signals.Holder call is given 100 and 400, so the time axis is probably 0 to 3.99 at a step of 0.01, and 3.5 fits inside it. The expected outcome is the names Exp1 and Exp2 in project order. The second experiment's parent is the same holder, its first and last times lie within 0.03 of 2.5 and 3.5, Exp1 still starts within 0.03 of 1.0, and the tree's first node lists both children in that order. The area must also stay the active MDI child.

There is one edge case in that drag. I do not know whether pressing buttonExperiment switches area selection off. Pressing buttonSelectArea blindly could turn selection off if it is still on. I therefore read the button's Checked state and press it only when it is not checked. This is probably right if the button is a check-on-click toggle, and it stays harmless if selection was never switched off. Today the test reaches Exp1 and stops. After the change, the same run must also show two children, where the present last tree assertion, Single, would have been the only check.

The data table loop asserts 400 after Cancel and 200 after Apply, but only on holder.Time.Length. The test name promises that the decimation reaches "the holder and its chart only on Apply". A regression that redraws the chart from a preview while Cancel leaves the data alone would slip through, because the chart count is checked only once, after the loop. I keep the ternary result in a local and assert inside the loop that every series of the holder's chart carries that many points. After Cancel that means 400, and after Apply 200. I use Assert.All over chart.Series.Select(x => x.Count), the same projection the file already uses, rather than a fixed array. That way the check does not depend on the series count, which is three here because of AddSum. I also rewrite the comment above the loop so that it names the chart as well as the time axis.

The existing data table test shows the experiment first and the holder last. It then sees the holder decimated and the experiment's chart untouched. That fits the dialog acting on the active MDI child, but it never tests the reverse order. So I add a separate case. It shows the holder first and the experiment last, and asserts that the experiment's area is main.ActiveMdiChild before the dialog opens. It then sets the factor to 2, presses button1, and applies. The experiment holds indices 0 through 99, so 100 samples, and I expect it to drop to 50 with 50 points in each of its two series. The parent must keep 400 samples and 400 points per series, and the experiment must still report the holder as its parent. Under the present file no test would notice if the dialog always decimated the project's first holder. The new case fails in exactly that situation.

I keep the new case's steps the same as the existing dialog steps: numericUpDown1 set to 2, then button1, then buttonApply inside Ui.CloseModal. That way the only new variable is which window is active. I fetch dataTableMenuItem through Ui.Field, as the existing test does.

The notes test proves that row 0 writes back to its experiment, but with a single row it cannot catch an off-by-one mapping between grid rows and experiments. It also cannot catch a write-back that applies the edited cells to every row. The new case adds two experiments of one holder, samples 0 to 100 and 100 to 200 of a 300-sample holder. It names them A and B directly, since the existing test already assigns exp.Name. It records the first experiment's note as it stands, so it needs no setter for Note. It prepares the shared HolderNotes instance through IProjectForm, exactly as the other test does.

Before editing, that case checks that the grid lists A and B in column 1 in the order the experiments were added. The grid may have a trailing new-row placeholder, so I filter rows with IsNewRow before reading the names. This keeps the assertion independent of AllowUserToAddRows. The case then edits only row 1 to B2 and "second hit" and presses button1. The first experiment must keep A and its recorded note, the second must read B2 and second hit, and the tree's first node must list A and B2. Because the form is one static instance, the earlier test may have left rows behind. PrepareForm is what reloads them, and the earlier test already relies on that.

The distribution test ends right after unchecking the first channel. Two behaviours that users meet at once are unpinned. The first is that checking the channel again must restore it at X 0 while the second channel keeps the position 5 set earlier. The second is that moving the cursor must refresh the Y values. A form that reads the sample index only once, when the channel list changes, would pass the present test.

I extend that test before fission.Close(). It checks channel 0 again and expects X values 0 and 5 in channel order. It then presses at time 2.0 with the same Ui.Mouse call and the same top-plus-10 offset. It maps cursorTool1's XValue back through GetNearestTimeIndex, and expects that time to lie within 0.05 of 2.0. The holder has 300 samples, so 2.0 lies inside the probable 0 to 2.99 range. Both points must then carry each channel's sample at the new index, and the X values must still be 0 and 5.

Take the cursor example concretely. The first press lands near index 100 if the step is 0.01, and the test currently stops there. With the new lines, a second press should land near index 200. The assertion compares holder.DataList.Select(x => x[next]) against the two Y values. A stale plot would still show the samples at the earlier index and fail.

I considered making the second work-area range overlap the first, to test overlap handling. I do not know what the form is meant to do with overlapping selections, though, and a test should pin down clear intent. Disjoint ranges say only that each selection becomes its own experiment. I also considered a decimation factor other than 2. The button1 step's exact arithmetic is not visible enough for me to predict an odd factor, so I keep 2 and vary the window instead.

The file header describes each form in the singular: one experiment cut from a range, and a holder decimated. I reword it to say that the work area cuts experiments from dragged ranges and that the dialog decimates the active holder, so that the header stays true for the new cases. No existing assertion is dropped or loosened. The work-area Single check on Exp1 still runs before the second drag, and the after-loop chart checks in the data table test remain as they are.

@@ -1,7 +1,8 @@
 /*
- * Drives the main window's data forms. The work area chart cuts an experiment from a dragged
- * range. The data table dialog decimates a holder, and the notes grid renames and annotates
- * experiments. The distribution window plots channel values at a cursor time. Each test runs in
+ * Drives the main window's data forms. The work area chart cuts experiments from dragged
+ * ranges. The data table dialog decimates the active holder, and the notes grid renames and
+ * annotates experiments row by row. The distribution window plots channel values at a cursor
+ * time that can be moved. Each test runs in
  * Ui.Run, builds holders with Signals, and reaches controls and private fields by name through
  * Ui.Find and Ui.Field. HolderNotes and FissionForm are used through their static Instance, so the
  * same window object is prepared and shown again within a test.
@@ -57,6 +58,26 @@
                 Assert.Equal("Exp1", tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
                 Assert.Same(area, main.ActiveMdiChild);
 
+                // A second drag from 2.5 to 3.5 in the same open area must make a second
+                // experiment, Exp2, of the same holder. Exp1 must keep its range, and both must
+                // appear under the first tree node in creation order.
+                var selectArea = Ui.Field<ToolStripButton>(area, "buttonSelectArea");
+                if (!selectArea.Checked)
+                {
+                    selectArea.PerformClick();
+                }
+                Ui.Drag(chart, MouseButtons.Left, chart.Axes.Bottom.CalcPosValue(2.5), y, chart.Axes.Bottom.CalcPosValue(3.5), y);
+                Ui.Field<ToolStripButton>(area, "buttonExperiment").PerformClick();
+
+                Assert.Equal(new[] { "Exp1", "Exp2" }, main.Project.Experiments.Select(x => x.Name));
+                var second = main.Project.Experiments.Last();
+                Assert.Same(holder, second.Parent);
+                Assert.InRange(second.Time.First(), 2.47, 2.53);
+                Assert.InRange(second.Time.Last(), 3.47, 3.53);
+                Assert.InRange(exp.Time.First(), 0.97, 1.03);
+                Assert.Equal(new[] { "Exp1", "Exp2" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(x => x.Text));
+                Assert.Same(area, main.ActiveMdiChild);
+
                 // The area's experiment button sits on the main toolstrip while the area is open
                 // and must be gone after it closes.
                 var toolStrip = Ui.Field<ToolStrip>(main, "toolStrip");
@@ -85,7 +106,8 @@
                 var menu = Ui.Field<ToolStripMenuItem>(main, "dataTableMenuItem");
                 // The modal dialog is opened twice. Each time the value is set to 2 and button1 is
                 // pressed, then Cancel is pressed the first time and Apply the second. The time
-                // axis must stay at 400 after Cancel and drop to 200 only after Apply.
+                // axis and every series of the holder's chart must stay at 400 after Cancel and
+                // drop to 200 only after Apply.
                 foreach (var button in new[] { "buttonCancel", "buttonApply" })
                 {
                     Ui.CloseModal(() => menu.PerformClick(), view =>
@@ -94,7 +116,9 @@
                         Ui.Find<Button>(view, "button1").PerformClick();
                         Ui.Find<Button>(view, button).PerformClick();
                     });
-                    Assert.Equal(button == "buttonCancel" ? 400 : 200, holder.Time.Length);
+                    var expected = button == "buttonCancel" ? 400 : 200;
+                    Assert.Equal(expected, holder.Time.Length);
+                    Assert.All(chart.Series.Select(x => x.Count), count => Assert.Equal(expected, count));
                 }
                 // Decimation must keep all three channels with their names and the computed flag
                 // on the sum. The shown holder's chart must follow with 200 points per series.
@@ -102,6 +126,38 @@
                 Assert.Equal(new[] { false, false, true }, holder.DataList.Select(x => x.IsComputed));
                 Assert.Equal(new[] { 200, 200, 200 }, chart.Series.Select(x => x.Count));
                 Assert.Equal(new[] { 100, 100, 100 }, expChart.Series.Select(x => x.Count));
+            });
+        }
+
+        [Fact]
+        public void DataTableDecimatesOnlyTheActiveHolder()
+        {
+            Ui.Run(() =>
+            {
+                var main = Ui.Main();
+                var holder = Signals.Holder(main.Project, 100, 400, 5, 12);
+                var exp = holder.GetSubHolder(0, 99);
+                main.Project.AddDataHolder(exp);
+                // The parent holder is shown first and the experiment last, so the experiment's
+                // work area is the active MDI child when the dialog opens.
+                var chart = Ui.Find<MyTChart>(main.ShowHolder(holder), "chart");
+                var expArea = main.ShowHolder(exp);
+                var expChart = Ui.Find<MyTChart>(expArea, "chart");
+                Assert.Same(expArea, main.ActiveMdiChild);
+
+                // Applying a factor of 2 must halve the experiment alone. The parent holder and
+                // its chart must keep all 400 samples, and the experiment stays its child.
+                Ui.CloseModal(() => Ui.Field<ToolStripMenuItem>(main, "dataTableMenuItem").PerformClick(), view =>
+                {
+                    Ui.Find<NumericUpDown>(view, "numericUpDown1").Value = 2;
+                    Ui.Find<Button>(view, "button1").PerformClick();
+                    Ui.Find<Button>(view, "buttonApply").PerformClick();
+                });
+                Assert.Equal(50, exp.Time.Length);
+                Assert.Equal(new[] { 50, 50 }, expChart.Series.Select(x => x.Count));
+                Assert.Equal(400, holder.Time.Length);
+                Assert.Equal(new[] { 400, 400 }, chart.Series.Select(x => x.Count));
+                Assert.Same(holder, exp.Parent);
             });
         }
 
@@ -138,6 +194,38 @@
                 HolderNotes.Instance.Show();
                 Ui.Find<Button>(HolderNotes.Instance, "button1").PerformClick();
                 Assert.Equal("Udar 2", exp.Name);
+            });
+        }
+
+        [Fact]
+        public void NotesChangeOnlyTheEditedExperiment()
+        {
+            Ui.Run(() =>
+            {
+                var main = Ui.Main();
+                var holder = Signals.Holder(main.Project, 100, 300, 5);
+                var first = holder.GetSubHolder(0, 100);
+                var second = holder.GetSubHolder(100, 200);
+                main.Project.AddDataHolder(first);
+                main.Project.AddDataHolder(second);
+                first.Name = "A";
+                second.Name = "B";
+                var firstNote = first.Note;
+                IProjectForm form = HolderNotes.Instance;
+                form.PrepareForm(main.Project);
+                HolderNotes.Instance.Show();
+
+                // Rows follow the order in which the experiments were added. Only row 1 is
+                // edited, so the first experiment must keep its name and note.
+                var grid = Ui.Find<DataGridView>(HolderNotes.Instance, "dataGrid");
+                Assert.Equal(new[] { "A", "B" }, grid.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow).Select(x => x.Cells[1].Value.ToString()));
+                grid.Rows[1].Cells[1].Value = "B2";
+                grid.Rows[1].Cells[2].Value = "second hit";
+                Ui.Find<Button>(HolderNotes.Instance, "button1").PerformClick();
+
+                Assert.Equal(new[] { "A", firstNote }, new[] { first.Name, first.Note });
+                Assert.Equal(new[] { "B2", "second hit" }, new[] { second.Name, second.Note });
+                Assert.Equal(new[] { "A", "B2" }, Ui.Find<TreeView>(main, "treeViewProject").Nodes[0].Nodes.Cast<TreeNode>().Select(x => x.Text));
             });
         }
 
@@ -177,6 +265,19 @@
                 Assert.Equal(1, lower.Count);
                 Assert.Equal(5, lower[0].X);
                 Assert.Equal(holder.DataList.Last()[index], lower[0].Y);
+
+                // Checking the first channel again must bring it back at X 0 next to the second
+                // at X 5, so the position set earlier is kept.
+                list.SetItemChecked(0, true);
+                Assert.Equal(new[] { 0.0, 5.0 }, new[] { lower[0].X, lower[1].X });
+
+                // A press at time 2.0 moves the cursor. Both points must then carry the samples
+                // at the new index and keep their positions.
+                Ui.Mouse(data, "OnMouseDown", MouseButtons.Left, data.Axes.Bottom.CalcPosValue(2.0), data.Chart.ChartRect.Top + 10);
+                var next = holder.GetNearestTimeIndex(Ui.Field<Steema.TeeChart.Tools.CursorTool>(fission, "cursorTool1").XValue);
+                Assert.InRange(holder.Time[next], 1.95, 2.05);
+                Assert.Equal(holder.DataList.Select(x => x[next]), new[] { lower[0].Y, lower[1].Y });
+                Assert.Equal(new[] { 0.0, 5.0 }, new[] { lower[0].X, lower[1].X });
                 fission.Close();
             });
         }
